The border painter for skinned popup forms spells out the same skin drawing twice, once for each kind of form that gets the "ZetaPopupControlContainer" element. Anyone who changes the element or its rectangle has to remember both copies, or the two popup kinds drift apart. Have that drawing stated once, with a simpler check for which forms receive it. Every form must keep the border it has today.

DrawRealBorder has three ways out. If the contained control is a PopupContainerBarControl, it builds a SkinElementInfo from "ZetaPopupControlContainer" plus BarSkins.SkinPopupMenu over vi.WindowRect, draws it and returns. Otherwise it calls getMyPopupControlContainer: a null result goes to the base border, and anything else builds the same element over the same rectangle and draws it with the same painter. The first and last paths differ only in the name of a local variable, and the comment about how the element name is formed sits on just one of them. The cause is that the method branches per kind of form, although there are really only two outcomes, skinned or default.

I want to turn the condition around: when the form is neither kind, call the base method and return; otherwise fall through to a single drawing block. Pulling the two drawing statements into a shared helper would also remove the copy, but it would leave three branches where two are enough. With one combined test the method reads as the rule it implements, and the comment about the element name applies to the only place that uses it.

The lookup method can shrink too. Its result is only compared with null; the container itself is never used, so a yes or no answer fits better and the name should say so. Its opening guard does no work either. DrawRealBorder reads vi.ControlForm before it makes the call, so a null vi fails earlier, and it still will. A null SourceObject passed through "as" gives a null form, which the next check already handles. I keep the tests for an empty control list at both levels and the null test on the child, because they protect the indexing.

Two inputs show that the results hold. For a form whose ContainedControl is a PopupContainerBarControl, the present code draws the skin element and returns without looking at child controls; in the new condition the first operand is false, so the second is skipped and the same element is drawn. For a PopupContainerForm with zero controls and some other contained control, the lookup gives null today and the base border is drawn; the new check gives false, both negated tests hold, and the base border is drawn again. If that form has a first child whose own first child is a MyPopupControlContainer, both versions draw the skin element over vi.WindowRect.

The method being renamed is private, so nothing outside the class can depend on it. MySkinBarManagerPaintStyle creates this painter with new MySkinControlFormPainter(this), and the constructor is not involved. A test should pin down which border is chosen in four cases: the bar control, the nested container, a popup form with an empty control list at either level, and a form whose innermost first control is of another type. The first two should get the skin element and the others the default border. The summary on the lookup has to change with it, since it describes a null return.

@@ -23,49 +23,32 @@
 
         protected override void DrawRealBorder(GraphicsInfoArgs e, ControlFormViewInfo vi)
         {
-            if (vi.ControlForm.ContainedControl is PopupContainerBarControl)
-            {
-                // The element name is the popup menu skin element name with this prefix in front.
-                SkinElementInfo info = new SkinElementInfo(Skin["ZetaPopupControlContainer" + BarSkins.SkinPopupMenu], vi.WindowRect);
-                ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, info);
-                return;
-            }
-            // A null result means the form is not one of this program's popup containers, so the
-            // default border is drawn.
-            MyPopupControlContainer myPopupControlContainer = getMyPopupControlContainer(vi);
-            if (myPopupControlContainer == null)
+            // A form of neither popup kind keeps the default border.
+            if (!(vi.ControlForm.ContainedControl is PopupContainerBarControl) && !hostsMyPopupControlContainer(vi))
             {
                 base.DrawRealBorder(e, vi);
                 return;
             }
 
-            SkinElementInfo containerInfo = new SkinElementInfo(Skin["ZetaPopupControlContainer" + BarSkins.SkinPopupMenu], vi.WindowRect);
-            ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, containerInfo);
+            // The element name is the popup menu skin element name with this prefix in front.
+            SkinElementInfo info = new SkinElementInfo(Skin["ZetaPopupControlContainer" + BarSkins.SkinPopupMenu], vi.WindowRect);
+            ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, info);
         }
 
         /// <summary>
-        /// Follows the PopupContainerForm to its first child and then to that child's first child.
-        /// It returns null if the view info, source object or form is missing, if either control
-        /// list is empty, or if the last control is not a MyPopupControlContainer.
+        /// Tells whether the source object is a PopupContainerForm whose first child's first child
+        /// is a MyPopupControlContainer. It returns false if the source object is anything else or
+        /// if either control list is empty.
         /// </summary>
-        private static MyPopupControlContainer getMyPopupControlContainer(CustomViewInfo vi)
+        private static bool hostsMyPopupControlContainer(CustomViewInfo vi)
         {
-            if (vi == null || vi.SourceObject == null)
-            {
-                return null;
-            }
-
             var pcf = vi.SourceObject as DevExpress.XtraBars.Forms.PopupContainerForm;
             if (pcf == null || pcf.Controls.Count <= 0)
             {
-                return null;
+                return false;
             }
             Control child = pcf.Controls[0];
-            if (child == null || child.Controls.Count <= 0)
-            {
-                return null;
-            }
-            return child.Controls[0] as MyPopupControlContainer;
+            return child != null && child.Controls.Count > 0 && child.Controls[0] is MyPopupControlContainer;
         }
     }
 }
